When a battle settlement reply arrives, the response event for its route goes out while the settlement is only half applied. Quest counters, stage progress and the player's stored BattleResult are all still old, so anything that reacts to the event by reading them sees the state from before the fight.

The response should be raised only once all of that is in place, for every battle type, with the same routes and error code as today. What a won Stage or SanguoStage changes should also be readable in one spot per type, not scattered through the handler.

The success path of OnResponseBattleSettle does three jobs in a fixed sequence. It picks a branch from the battle type, it books what a won stage changes, and it stores the outcome through BattleResult.SetValue. The trouble is where the announcement sits in that sequence: every branch calls EventHelper.OnRespone itself, as its last statement, so the event is out before the second and third jobs begin. The existing comment above the quest counters even says that OnRespone has already run by then.

That matters because a response event is the natural signal for "the settlement is done, go and read it". A listener that runs synchronously and looks at PlayerDataManager's BattleResult finds whatever the previous fight left there, or nothing after the first fight of a session. I infer that OnRespone dispatches immediately, which is the usual shape for such a helper. If it queues instead, the old order is harmless and the new order is harmless too.

Take a normal stage with DupNow at 12 and the player winning stage 12. Under the present lines the Stage branch raises "connector.battleHandler.settlement" while DupNow is still 12, IsNextDupNow has not been set for this win, and BattleResult has not received the new value. Only afterwards does DupNow become 13 and the flag become 1. With the new lines the same reply moves DupNow to 13, sets the flag, stores the result, and then raises the same route with the same error code.

The endless case shows the same gap without any stage progress. For a score of 15050 the Acient branch computes a RankGold of 150 on its local battleResult and raises "connector.endlessHandler.checkoutEndless" straight away, so a listener cannot reach that 150 through the stored result yet. Afterwards the stored result already carries RankGold 150 when the event arrives.

The smallest fix I can think of is to move the quest and progress code above the branches and call SetValue inside each one, just before each OnRespone. That repeats the store six times and leaves the ordering rule to be remembered whenever a battle type is introduced. I prefer that a branch only says which route belongs to it, by assigning responseRoute, and that a single call at the end raises it. The order is then stated once, and a new branch cannot get it wrong by announcing early.

A table from battle type to route is another option the code hints at, since the branches look so regular. They are not regular enough, though. Acient caps its gold, Boss writes harm and rank, Arena fills pvpSettleShow, and the friend fight passes its player ID back. A table would cover the route and leave those steps needing a second dispatch, so I keep the if chain as it is and change only what each branch does with its route.

The other half of the work is the won-stage bookkeeping. Today it is spread over three spots: the SanguoStage branch recalculates the chapter's entry state, a later pair of conditions feeds the quest counters for both stage types, and a further condition advances DupNow. Each repeats its own check for IsWin and most repeat the battle type. Since the new order depends on all of this finishing before the announcement, I want it to be one obvious step, so I give each stage type its own private method and call them under a single IsWin check.

ApplyStageWin keeps the two independent conditions of the present code. The counters still need TaskOtherData to be loaded, while the progress step does not, so a win before the task data arrives must still move DupNow. Folding both under the TaskOtherData check would look tidy and would silently lose progress. Winning stage 10 with DupNow at 12 still only touches the counters.

The progress step currently asks GetBattleStageID again, whereas the counters use data.BattleId. Both probably hold the same number, because the settle data should be filled from that same stored stage ID, and this is worth a quick check. Passing one stageID into the method means the counters and the progress comparison cannot disagree about which stage was won, even if something replaces the stored ID in between.

ApplySanguoStageWin takes over the lookup through CopiesDB and the special info, with its log calls, and still skips the recalculation if either the row or the info is missing. The counters follow it and do not depend on it, as now. One small shift comes with this: CalculateHasEnt runs after BattleResult.Create instead of before it. Create receives only the settle type and the settle data, so I expect it not to care about chapter entry, but that is probably the one place in the SanguoStage path to confirm.

An unmatched battle type needs attention because its silence must survive. Today it leaves battleResult null and raises no event. With responseRoute starting as null and a guard on the final call, it still stores nothing and announces nothing. I test the route on its own and do not nest the event under the battleResult check, so the decision to announce rests on whether a branch matched, just as it does now.

There are two consequences of the later announcement that I accept knowingly. Anything observing BattleResult now reacts before the listeners of the response event, which is the point, but a screen that opens on the result and a waiting indicator that closes on the response would swap their order. And if a counter or the progress step throws, the event no longer goes out, where previously it would already have been sent. I think an announcement of a settlement that failed halfway is worse than none, yet both effects deserve a look in the running game.

Nothing changes for the code that talks to this class. NetworkManager registers OnResponseBattleSettle for "connector.battleHandler.settlement", and Battle.cs sends the request through SendRequestBattleSettle; both signatures stay as they are. The five distinct route strings stay identical too, including the one Stage and SanguoStage share. The failure callback still requests version data with the scene and gains no event.

A test should subscribe to each route and, inside the listener, read the stored BattleResult, expecting the one from the current reply. For Stage it should also pin DupNow at 13 within the listener after winning 12, and unchanged at 12 after winning 10. Further cases worth holding are a lost stage, which must announce without touching counters or progress, a win with TaskOtherData null, which must still advance the frontier, and an unknown battle type, which must raise nothing. Each matched reply should raise its event exactly once.

@@ -106,13 +106,18 @@
 
                 data.SettleData = settle;
 
+                // The branches below only record the route. The response is raised at the very
+                // end, once quest counters, stage progress and BattleResult are up to date.
+                string responseRoute = null;
+
                 // Each battle type maps to a settle type and a response route. Stage and
                 // SanguoStage share the settlement route and Settle_PVE. A type with no match
-                // leaves battleResult null, so nothing is published at the end.
+                // leaves battleResult and responseRoute null, so nothing is published or raised
+                // at the end.
                 if (battleType == (int)BattleType.Stage)
                 {
                     battleResult = BattleResult.Create(SettleType.Settle_PVE, data);
-                    EventHelper.OnRespone("connector.battleHandler.settlement", result.errcode);
+                    responseRoute = "connector.battleHandler.settlement";
                 }
                 else if (battleType == (int)BattleType.Acient)
                 {
@@ -121,7 +126,7 @@
                     // Integer division caps the gold at 240. For example, a score of 15050 gives
                     // 150, and a score of 30000 gives 300, which is cut to 240.
                     battleResult.RankGold = Mathf.Min(battleResult.Score / 100, 240);
-                    EventHelper.OnRespone("connector.endlessHandler.checkoutEndless", result.errcode);
+                    responseRoute = "connector.endlessHandler.checkoutEndless";
                 }
                 else if (battleType == (int)BattleType.Boss)
                 {
@@ -130,38 +135,18 @@
                     // must already exist.
                     PlayerDataManager.GetInstance().bossShowData.Value.myBoss.Harm = data.Score;
                     PlayerDataManager.GetInstance().bossShowData.Value.myBoss.Rank = data.Rank;
-                    EventHelper.OnRespone("connector.bossHandler.checkoutBoss", result.errcode);
+                    responseRoute = "connector.bossHandler.checkoutBoss";
                 }
                 else if (battleType == (int)BattleType.Arena)
                 {
                     battleResult = BattleResult.Create(SettleType.Settle_PVP, data);
 					PlayerDataManager.GetInstance().pvpSettleShow.SetValue(result.data.RankInfo);
-                    EventHelper.OnRespone("connector.arenaHandler.checkoutArena", result.errcode);
+                    responseRoute = "connector.arenaHandler.checkoutArena";
                 }
                 else if (battleType == (int)BattleType.SanguoStage)
                 {
-                    // 如果是三国战，并且胜利了
-                    if (data.IsWin == 1)
-                    {
-                        int sBattleID = data.BattleId;
-                        // The stage row supplies its chapter, DupChap, so the chapter's special
-                        // info can recalculate entry. If the row or the info is missing, this step
-                        // is skipped.
-                        CopiesDB copiesDB = SQLiteDataManager.GetInstance().GetCopiesDBData(sBattleID);
-                        Debug.Log("battleId:" + sBattleID);
-                        Debug.Log(copiesDB);
-                        if (copiesDB != null)
-                        {
-                            SpecialInfoData specialInfoData = PlayerDataManager.GetInstance().GetSpecialInfoData(copiesDB.DupChap);
-                            Debug.Log(specialInfoData);
-                            if (specialInfoData != null)
-                            {
-                                    specialInfoData.CalculateHasEnt(sBattleID);
-                            }
-                        }
-                    }
                     battleResult = BattleResult.Create(SettleType.Settle_PVE, data);
-                    EventHelper.OnRespone("connector.battleHandler.settlement", result.errcode);
+                    responseRoute = "connector.battleHandler.settlement";
                 }
                 else if (battleType == (int)BattleType.Friend)
                 {
@@ -171,37 +156,19 @@
 					// setFirendSignleValue after a friend fight.
 					int friendId = PlayerDataManager.GetInstance().GetFriendSignleData().playerId;
 					PlayerDataManager.GetInstance().setFirendSignleValue(friendId);
-					EventHelper.OnRespone("connector.friendHandler.fightOver", result.errcode);
-                }
-
-
-                // A won stage counts for the quests (once the task data is loaded).
-                DataCollectionSystem quests = DataCollectionSystem.GetInstance();
-                // OnRespone has already run inside the branch above. Quest counters change only
-                // for a win once TaskOtherData is loaded: Stage adds to the normal counts, and
-                // SanguoStage adds to the special counts.
-                if (data.IsWin == 1 && quests.TaskOtherData != null && battleType == (int)BattleType.Stage)
-                {
-                    quests.AddPassNormalFight();
-                    quests.AddPassNormalCount(data.BattleId);
-                }
-                else if (data.IsWin == 1 && quests.TaskOtherData != null && battleType == (int)BattleType.SanguoStage)
-                {
-                    quests.AddPassSpecialFight();
-                    quests.AddPassSpecialCount(data.BattleId);
-                }
-                if (data.IsWin==1&&battleType == (int)BattleType.Stage)
-                {
-                    
-					PlayerInfo playerinfo = ManagerHelper.GetGameDataManager().GetPlayerInfo();
-					int newDup = PlayerDataManager.GetInstance().GetBattleStageID();
-                    // Progress moves only when the won stage is the current frontier. With DupNow
-                    // 12, winning stage 12 sets it to 13 and sets IsNextDupNow to 1, while winning
-                    // stage 10 changes nothing.
-                    if (playerinfo != null && newDup == playerinfo.DupNow)
+					responseRoute = "connector.friendHandler.fightOver";
+                }
+
+                // Only a won Stage or SanguoStage changes quest counters and progress.
+                if (data.IsWin == 1)
+                {
+                    if (battleType == (int)BattleType.Stage)
                     {
-                        playerinfo.DupNow++;
-						SceneShardData.GetInstance().SetInt("IsNextDupNow",1);
+                        ApplyStageWin(data.BattleId);
+                    }
+                    else if (battleType == (int)BattleType.SanguoStage)
+                    {
+                        ApplySanguoStageWin(data.BattleId);
                     }
                 }
 
@@ -212,6 +179,12 @@
                 {
 					PlayerDataManager.GetInstance().BattleResult.SetValue(battleResult);
                 }
+
+                // Raised last, so that listeners read the finished settlement.
+                if (responseRoute != null)
+                {
+                    EventHelper.OnRespone(responseRoute, result.errcode);
+                }
             }
             else
             {
@@ -223,6 +196,61 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Applies what winning a normal stage changes: the normal quest counts and the stage
+        /// progress.
+        /// </summary>
+        private static void ApplyStageWin(int stageID)
+        {
+            // The win counts for the quests only once the task data is loaded.
+            DataCollectionSystem quests = DataCollectionSystem.GetInstance();
+            if (quests.TaskOtherData != null)
+            {
+                quests.AddPassNormalFight();
+                quests.AddPassNormalCount(stageID);
+            }
+
+            // Progress does not wait for the task data. It moves only when the won stage is the
+            // current frontier. With DupNow 12, winning stage 12 sets it to 13 and sets
+            // IsNextDupNow to 1, while winning stage 10 leaves both alone.
+            PlayerInfo playerinfo = ManagerHelper.GetGameDataManager().GetPlayerInfo();
+            if (playerinfo != null && stageID == playerinfo.DupNow)
+            {
+                playerinfo.DupNow++;
+                SceneShardData.GetInstance().SetInt("IsNextDupNow",1);
+            }
+        }
+
+        /// <summary>
+        /// Applies what winning a SanguoStage changes: the entry state of its chapter and the
+        /// special quest counts.
+        /// </summary>
+        private static void ApplySanguoStageWin(int stageID)
+        {
+            // The stage row supplies its chapter, DupChap, so the chapter's special info can
+            // recalculate entry. If the row or the info is missing, this step is skipped.
+            CopiesDB copiesDB = SQLiteDataManager.GetInstance().GetCopiesDBData(stageID);
+            Debug.Log("battleId:" + stageID);
+            Debug.Log(copiesDB);
+            if (copiesDB != null)
+            {
+                SpecialInfoData specialInfoData = PlayerDataManager.GetInstance().GetSpecialInfoData(copiesDB.DupChap);
+                Debug.Log(specialInfoData);
+                if (specialInfoData != null)
+                {
+                    specialInfoData.CalculateHasEnt(stageID);
+                }
+            }
+
+            // The win counts for the quests only once the task data is loaded.
+            DataCollectionSystem quests = DataCollectionSystem.GetInstance();
+            if (quests.TaskOtherData != null)
+            {
+                quests.AddPassSpecialFight();
+                quests.AddPassSpecialCount(stageID);
+            }
+        }
 		
 	}
 }
